The build info tests prepare their git repositories without looking at whether the git commands worked, so a refused commit surfaces later as a confusing parsing failure. Preparation steps should fail the test at the step that went wrong, naming the command.

The cases are also thin. Commit dates are only checked as being close to now, a clean working tree is never looked at, and the missing ref is only asked for where no repository exists. Please cover a longer history with known dates, the clean tree, and a missing ref inside a real repository, keeping every existing check.

The log test prepares its repository by calling Git for init, add and two commits, and it throws away every ProcessResult it gets back. Git itself only forwards to ProcessUtility.RunProcess and returns the result; it does not look at the exit code. That is right for a probe that is meant to fail, but wrong for a step that the rest of the test stands on.

Take a concrete failure. Suppose a hook configured on the machine refuses both commits. Under the present lines the test carries on, git log has no history to print, and rev-parse HEAD in a repository without commits fails while echoing the word HEAD, so head probably ends up as "HEAD" instead of a hash. Whatever breaks next is in ParseMany or in a comparison, and it points at the parser. With a checked step the same situation stops at the first commit, with a message that starts with "git commit -q" and ends with the exit code.

I could put the check inside Git, which would be the smallest change, but the last test calls Git precisely to see a non-zero exit code, so Git has to keep returning failures quietly. A separate wrapper, Setup, which calls Git, asserts a zero exit code and returns the result, keeps the two intentions apart. Because it returns the result, the rev-parse HEAD call can go through it as well, and head is then known to come from a command that succeeded.

Writing a file, staging it and committing it is the same sequence in both repository tests, so a small Commit helper on top of Setup removes the repetition and guarantees that all three steps are checked. It takes the commit options as text, since the cases differ there: a title with a body, a title alone, or a date. It stages with "add ." where the log test uses "add a.txt" and "commit -a"; in a folder that holds only the test's own file that records the same content.

The date check is the loosest one in the log test. It accepts commits[0].Date if it lies within ten minutes of DateTime.Now, and that cannot show whether each commit gets its own date, because both commits are made moments apart. I keep that check as it is, since it covers the undated path, and add a history of three commits whose author dates are given to git explicitly.

The choice of dates matters. I give them without an offset, so git reads them as local time and records the local offset, and the existing comparison with DateTime.Now already expects a local value. An explicit +0000 would make the expected value depend on the time zone of the machine. One date is in January, one in June and one in November, so where the zone observes daylight saving both offsets are exercised. The sortable "s" format turns each parsed date back into exactly the text handed to git, which gives readable failures and does not vary with culture.

I also make the last commit carry the oldest date. For the inputs 2020-01-02T12:30:15, 2021-06-07T08:09:10 and 2019-11-12T20:21:22, committed in that order, git log lists the 2019 commit first, because in a linear history a child comes before its parent whatever the author date says. The expected titles are therefore Newest, Middle, Oldest, with the dates reversed to match. A parser that sorted by date would put Middle first and fail. ParseMany probably just follows the text, and this pins that down.

For the hashes I compare with rev-list HEAD, which walks the same history in the same order and prints one full hash per line. That extends the head comparison, which covers one commit, to every commit. Its output needs splitting on both carriage return and line feed, with empty entries dropped, so that the final newline does not add a fourth element.

In the status test there is a moment just after the first commit when nothing has changed, and the present lines pass straight through it. That is the ordinary state of a release build and the one where git status prints nothing. The last test expects null for a command without output, but only alongside a failing exit code. Asserting exit code 0 together with a null Output shows that null means no output and not failure, and it warns anyone who would split that value directly.

The last test has a related gap. It asks for refs/heads/none in a folder that is not a repository, so the name of the ref never matters: git would fail for any ref, usually with 128. Keeping that half and then running init and the same command again reaches the case the arguments describe. There git finds a repository, fails to resolve the ref and, because of --quiet, exits with 1 and prints nothing. Asserting exactly 1 separates the two reasons for failing. The comment saying that no repository is created in the test has to change with it.

None of this needs another import, as Linq, IO and the xUnit assertions are already in use here. The git settings passed by Git stay as they are; a machine-wide hook can still interfere, but the failing step is then named. The comment at the top should mention the two helpers, so that the next person adding a case knows when to use Git directly and when to go through Setup.

@@ -4,6 +4,8 @@
  * so each test gets its own GUID-named temp folder: the constructor creates it and Dispose deletes
  * it. Every command goes through Git, which runs in that folder and passes identity and signing
  * settings on the command line, so commits do not depend on the machine's git configuration.
+ * Steps that only prepare a repository go through Setup or Commit, which fail the test at the
+ * command that went wrong; Git itself is for commands whose result the test examines.
  */
 using System;
 using System.IO;
@@ -31,18 +33,35 @@
         private ProcessResult Git(string args) =>
             ProcessUtility.RunProcess("git", "-c user.name=\"Ann Example\" -c user.email=ann@example.org -c commit.gpgsign=false " + args, repo, ProcessLogLevel.None);
 
+        /// <summary>
+        /// Runs a git command that the rest of a test relies on. A non-zero exit code fails the test here.
+        /// </summary>
+        private ProcessResult Setup(string args)
+        {
+            ProcessResult result = Git(args);
+            Assert.True(result.ExitCode == 0, "git " + args + " exited with code " + result.ExitCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one file and commits it. The options carry the message and anything else git commit should get.
+        /// </summary>
+        private void Commit(string file, string content, string options)
+        {
+            File.WriteAllText(Path.Combine(repo, file), content);
+            Setup("add .");
+            Setup("commit -q " + options);
+        }
+
         [Fact]
         public void GitLogOutputParsesIntoCommits()
         {
-            Git("init -q");
-            File.WriteAllText(Path.Combine(repo, "a.txt"), "one");
-            Git("add a.txt");
-            Git("commit -q -m \"First title\" -m \"First body\"");
-            File.WriteAllText(Path.Combine(repo, "a.txt"), "two");
-            Git("commit -q -a -m \"Second title\"");
+            Setup("init -q");
+            Commit("a.txt", "one", "-m \"First title\" -m \"First body\"");
+            Commit("a.txt", "two", "-m \"Second title\"");
 
             ProcessResult log = Git("log --date=iso");
-            string head = Git("rev-parse HEAD").Output.Trim();
+            string head = Setup("rev-parse HEAD").Output.Trim();
             // git log lists the newest commit first, so index 0 is the second commit and must
             // match HEAD.
             GitCommit[] commits = GitCommit.ParseMany(log.Output);
@@ -62,12 +81,35 @@
         }
 
         [Fact]
+        public void GitLogKeepsHashTitleAndDateOfEachCommit()
+        {
+            // The dates have no offset, so git takes them as local time. The last commit has the
+            // oldest date: the order must come from the history, not from the dates.
+            Setup("init -q");
+            Commit("a.txt", "one", "-m Oldest --date=2020-01-02T12:30:15");
+            Commit("a.txt", "two", "-m Middle --date=2021-06-07T08:09:10");
+            Commit("b.txt", "new", "-m Newest --date=2019-11-12T20:21:22");
+
+            string[] hashes = Setup("rev-list HEAD").Output
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            GitCommit[] commits = GitCommit.ParseMany(Setup("log --date=iso").Output);
+
+            Assert.Equal(hashes, commits.Select(c => c.CommitHash));
+            Assert.Equal(new[] { "Newest", "Middle", "Oldest" }, commits.Select(c => c.Title));
+            Assert.Equal(new[] { "2019-11-12T20:21:22", "2021-06-07T08:09:10", "2020-01-02T12:30:15" }, commits.Select(c => c.Date.ToString("s")));
+        }
+
+        [Fact]
         public void GitStatusLinesParseIntoFileRecords()
         {
-            Git("init -q");
-            File.WriteAllText(Path.Combine(repo, "kept.txt"), "one");
-            Git("add .");
-            Git("commit -q -m init");
+            Setup("init -q");
+            Commit("kept.txt", "one", "-m init");
+
+            // Nothing has changed since the commit, so git succeeds without printing a line.
+            ProcessResult clean = Git("status --porcelain --untracked-files=all");
+            Assert.Equal(0, clean.ExitCode);
+            Assert.Null(clean.Output);
+
             File.WriteAllText(Path.Combine(repo, "kept.txt"), "two");
             File.WriteAllText(Path.Combine(repo, "new.txt"), "new");
 
@@ -89,13 +131,19 @@
         [Fact]
         public void ProcessWithNoOutputReportsNullAndExitCode()
         {
-            // No repository is created in this test, so git exits non-zero. With --quiet it writes
-            // nothing to standard output, and ProcessResult reports that as null rather than an
-            // empty string.
+            // No repository exists yet, so git exits non-zero. With --quiet it writes nothing to
+            // standard output, and ProcessResult reports that as null rather than an empty string.
             ProcessResult result = Git("rev-parse --verify --quiet refs/heads/none");
 
             Assert.NotEqual(0, result.ExitCode);
             Assert.Null(result.Output);
+
+            // Inside a repository only the ref is missing, which git reports with exit code 1.
+            Setup("init -q");
+            ProcessResult missingRef = Git("rev-parse --verify --quiet refs/heads/none");
+
+            Assert.Equal(1, missingRef.ExitCode);
+            Assert.Null(missingRef.Output);
         }
     }
 }
